A board seat can only say whether it is held on one given day. The secretariat has no way to ask how long a member has actually served. Adding up seats by hand goes wrong when two offices overlap or when one term runs straight into the next.

For one member and a chosen day, we want the unbroken periods of board service, the total days served with no day counted twice, the days per office, and the date the current unbroken service began. Existing answers about single days and the member's seat list must stay as they are.

The only question a seat answers about time today is `Holds`, which takes a day and returns a bool. It checks that `From` exists and is not after the day, and that `Until` is either absent or not before it. That suits a question such as who sits on the board tonight, but it says nothing about length. The other piece at hand is `OfMember`, which returns a member's seats sorted by the term's start in descending order. Nothing turns that list into an amount of service.

Both obvious workarounds are poor. Calling `Holds` for every day of a career is wasteful and needs a starting day that the caller has to guess. Subtracting `From` from `Until` for each seat and adding up the results fails on open-ended seats, drops the last day, and counts a day twice when someone holds two offices at once. Each caller would have to rediscover those rules, so I want them beside `Holds`, where the meaning of the dates is already settled.

Under everything sits one small operation: take a seat and a window of days, and return the part of the window during which the seat is held, or nothing. I call it `HeldWithin`. It picks the later of the two starts and the earlier of the two ends, comparing by `Date` just as `Holds` does, and returns null when the start falls after the end. A missing `From` gives null at once, and a missing `Until` lets the window's last day close the period.

With that in place, `Holds` becomes the one-day window, `HeldWithin(day, day)`. I prefer this to leaving the old expression next to the new method, because two statements of the same bounds can drift apart. The results agree: with both window ends on the same day, the start does not pass the end exactly when `From` is on or before the day and `Until` is absent or on or after it. A seat whose end precedes its start is never held under either form.

A concrete case: a seat runs from 1 June 2021 to 31 May 2023, and I ask about 31 May 2023 at 18:00. The present expression drops the time, finds the end date equal to the day and returns true. In the new form, start and end both come out as 31 May, so the period exists and the answer is still true. For 1 June 2023 the present check fails on `Until`; the new one gets a start of 1 June and an end of 31 May, returns null, and so answers false.

For the result I use a small readonly struct, `ServicePeriod`, with `First`, `Last` and a `Days` count that includes both ends. A bare tuple would do for one method, but the inclusive count would then be written out at every place that needs a length, and leaving out the extra one is the classic mistake. As a struct it also works as a nullable value, so "not held at all" does not need an invented empty period.

Joining seats is where the care goes. `OfMember` sorts by the term's start and not by the seat's own, and it sorts newest first, so I cannot rely on its order. A seat with its own `DateFrom` may begin long after its term does. I therefore cut each seat at the chosen day, throw away those with nothing left, and sort the remaining periods by `First` before walking through them. `OfMember` itself stays as it is, since the member's tab and the printed member record both take their rows from it.

Two periods join when the next one starts no more than one day after the previous one ends. Overlap gives a zero or negative difference, and a handover from 31 May to 1 June gives exactly one, so both continue the run. I take the difference in days instead of adding a day to the earlier end, because that addition would overflow if someone passed the largest possible date for an open-ended seat. When a seat lies wholly inside the current run, the run keeps its later end.

Take a member who is chair for 1 June 2021 to 31 May 2023 and again for 1 June 2023 to 31 May 2025, and who also stands in as treasurer from 1 January to 30 June 2022. The three seats last 730, 731 and 181 days, which add up to 1642. Today the code offers only yes or no for each seat and day. Asked as of 31 May 2025, the new methods give one period from 1 June 2021 and a total of 1461 days, because the treasurer's half year lies inside the chair's run.

The split by office gives 1461 days for the chair and 181 for the treasurer. It is deliberately not meant to add up to the total, since overlapping offices each earn their own days. I group on `RoleName` and not on `Role`, because a custom title replaces the caption there, and two different custom seats may well share one enum value. The grouping ignores case, as titles are typed by hand. Offices without any days yet are left out, and the longest comes first.

The start of the present run comes from the same periods. Because every period is cut at the chosen day, the member is serving on that day only if a period ends exactly on it, and joining guarantees there is at most one. In the example, 31 May 2025 gives back 1 June 2021, while 1 June 2025 gives null unless another seat covers that day. Returning null matches how `From` already reports a date that does not exist.

I keep all of these as methods. The computed properties here carry a localized description and grid settings, so a new property would probably want caption resources and might turn up as a column nobody asked for. The chosen day has to be a parameter in any case: reading the clock inside would make a record printed for a past date come out wrong, and would make the arithmetic awkward to check.

Some comments have to move with the code. The one on `Until` says `Holds` checks only the start for an open-ended seat, which stops being an accurate description once the window closes the period. The one on `From` should say that a seat without a start earns no service, the summary at the top should mention the new purpose, and the note on `RoleName` should warn that its text now decides which seats count as one office. The collection and LINQ namespaces are imported explicitly.

Tests should first pin `Holds` on the day before the start, the first day, the last day with a time of day, and the day after, for both closed and open-ended seats. For service they should cover adjacent seats, a gap of one free day that must split the run, one seat nested in another, a seat starting after the chosen day, and a seat with no start at all. The three-seat example makes a good final check, since it tells the joined total apart from the plain sum.

@@ -3,8 +3,11 @@
  * and optional dates of its own. From and Until fall back to the term's dates when the seat's own
  * are empty, and Holds uses them to test whether the seat is held on a given day. On save a new
  * seat gets the next index from its term. OfMember lists one member's seats, most recent term
- * first, and the unbound members at the end feed the term and member lookups.
+ * first; the service methods after it join those seats into unbroken periods and count the days
+ * served, in all and per office. The unbound members at the end feed the term and member lookups.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 using DevExpress.Data;
 using DevExpress.Data.Filtering;
@@ -79,20 +82,21 @@
     [Size(500), PropertySettings(UseNullText = false, EditableInNewRecord = true, SortIndex = 9)]
     public string Notes { get => GetPropertyValue<string>(); set => SetPropertyValue(value); }
     // The office as it reads on paper: the free text of a custom seat, otherwise the
-    // enum's localized caption.
+    // enum's localized caption. DaysByOffice treats seats that read the same as one
+    // office, so this text also decides which seats are counted together.
     [LocalizedDescription(nameof(RoleName), typeof(Localization.Entities.Assemblies.BoardPosition))]
     [PropertySettings(AllowEdit = false, SortIndex = 2)]
     public string RoleName => string.IsNullOrWhiteSpace(Title) ? Role.GetEnumItemCaption() : Title.Trim();
     /// <summary>
-    /// If both this seat's DateFrom and the term's are null, From is null and Holds returns false
-    /// for every day.
+    /// If both this seat's DateFrom and the term's are null, From is null, Holds returns false for
+    /// every day and the seat adds nothing to the member's service.
     /// </summary>
     [LocalizedDescription(nameof(From), typeof(Localization.Entities.Assemblies.BoardPosition))]
     [PropertySettings(UseNullText = false, AllowEdit = false, SortIndex = 7)]
     public DateTime? From => DateFrom ?? BoardTermId?.DateFrom;
     /// <summary>
-    /// A null result means open-ended, so Holds then checks only the start; bounds are compared by
-    /// date alone, so the last day itself counts.
+    /// A null result means open-ended, so HeldWithin then lets the seat run to the last day it is
+    /// asked about; bounds are compared by date alone, so the last day itself counts.
     /// </summary>
     [LocalizedDescription(nameof(Until), typeof(Localization.Entities.Assemblies.BoardPosition))]
     [PropertySettings(UseNullText = false, AllowEdit = false, SortIndex = 8)]
@@ -109,7 +113,35 @@
     // A seat is held on a day that falls within its dates. A seat with no DateFrom
     // runs from the term's start; one with no DateTo, to its end.
     public bool Holds(DateTime day)
-        => From is { } from && from.Date <= day.Date && (Until is not { } until || until.Date >= day.Date);
+        => HeldWithin(day, day) is not null;
+
+    /// <summary>
+    /// Cuts the seat down to the days it is held between first and last, both included. Null when
+    /// there are none, which is also the answer for a seat without any start.
+    /// </summary>
+    public ServicePeriod? HeldWithin(DateTime first, DateTime last)
+    {
+        if(From is not { } from) return null;
+        var start = from.Date > first.Date ? from.Date : first.Date;
+        var end = Until is { } until && until.Date < last.Date ? until.Date : last.Date;
+        return start <= end ? new ServicePeriod(start, end) : null;
+    }
+
+    /// <summary>
+    /// An unbroken run of days; First and Last both belong to it.
+    /// </summary>
+    public readonly struct ServicePeriod
+    {
+        public ServicePeriod(DateTime first, DateTime last)
+        {
+            First = first;
+            Last = last;
+        }
+
+        public DateTime First { get; }
+        public DateTime Last { get; }
+        public int Days => (Last - First).Days + 1;
+    }
 
     protected override void OnSaving()
     {
@@ -128,6 +160,58 @@
         new(session, CriteriaOperator.Parse("[TransactorId.TransactorId] = ?", memberId), 
             new SortProperty(nameof(BoardTermId) + @"." + nameof(DateFrom), DevExpress.Xpo.DB.SortingDirection.Descending));
     
+    /// <summary>
+    /// The member's unbroken periods on the board up to and including asOf, oldest first. Seats
+    /// that overlap, or follow each other without a free day, make one period.
+    /// </summary>
+    public static List<ServicePeriod> PeriodsOfMember(Session session, int memberId, DateTime asOf)
+        => JoinPeriods(OfMember(session, memberId), asOf);
+    
+    /// <summary>
+    /// Days on the board up to and including asOf; a day with two offices counts once.
+    /// </summary>
+    public static int DaysOfMember(Session session, int memberId, DateTime asOf)
+        => PeriodsOfMember(session, memberId, asOf).Sum(period => period.Days);
+    
+    /// <summary>
+    /// Days in each office up to and including asOf, longest first. Offices held side by side each
+    /// count their own days, so the sum can exceed DaysOfMember.
+    /// </summary>
+    public static List<(string Office, int Days)> DaysByOffice(Session session, int memberId, DateTime asOf)
+        => OfMember(session, memberId)
+            .GroupBy(seat => seat.RoleName, StringComparer.CurrentCultureIgnoreCase)
+            .Select(seats => (Office: seats.Key, Days: JoinPeriods(seats, asOf).Sum(period => period.Days)))
+            .Where(office => office.Days > 0)
+            .OrderByDescending(office => office.Days)
+            .ToList();
+    
+    /// <summary>
+    /// First day of the unbroken service that includes the given day; null when the member holds no
+    /// seat on it.
+    /// </summary>
+    public static DateTime? ServingSince(Session session, int memberId, DateTime day)
+        => PeriodsOfMember(session, memberId, day)
+            .Where(period => period.Last == day.Date)
+            .Select(period => (DateTime?)period.First)
+            .FirstOrDefault();
+    
+    // Sorts by the days actually held, because a seat's own dates can differ from its term's.
+    private static List<ServicePeriod> JoinPeriods(IEnumerable<BoardPosition> seats, DateTime asOf)
+    {
+        var periods = new List<ServicePeriod>();
+        var held = seats.Select(seat => seat.HeldWithin(DateTime.MinValue, asOf))
+            .Where(period => period.HasValue)
+            .Select(period => period.Value)
+            .OrderBy(period => period.First);
+        foreach(var next in held)
+        {
+            var last = periods.Count - 1;
+            if(last < 0 || (next.First - periods[last].Last).Days > 1) periods.Add(next);
+            else if(next.Last > periods[last].Last) periods[last] = new ServicePeriod(periods[last].First, next.Last);
+        }
+        return periods;
+    }
+    
     #region Unbound
     
     /// <summary>
